The timeline tests only ever build a timeline with one track that holds one clip. Nothing checks what happens when several clips share a track, or when a show track and a movie-effect track play side by side in the same timeline. Those are exactly the shapes real cutscenes take. A clip that fails to fire, fires twice, or never hides its screen once the next clip begins would pass today's suite unnoticed. The suite needs cases for several clips on one track and for mixed tracks in one timeline. The existing single-clip cases should stay as they are.

Every director scenario in this suite goes through the `Timeline<TTrack, TClip>` helper. It creates a `TimelineAsset`, calls `CreateTrack<TTrack>(null, "Track")`, creates exactly one clip on that track, sets its `start`, and hands back the one asset through an `out` parameter. So a test can set up one track with one clip and nothing more. The Lua test builds its own track by hand, but that too is a single `UIShowPlayableTrack` with one clip.

That leaves the interesting cases of the playables untested. For `UIShowPlayableAsset` the question is whether the first clip's `HideUI` really arrives before the second clip's `OpenUI` when both sit on one track. For `UIMovPfxPlayableAsset`, the existing test shows that one clip fires once per play. What it does not show is that the once-only rule is held per clip. If the flag were held per track or per director, the second effect on a track would be swallowed. Nothing here exercises two tracks under one director either, so a director that only drove its first track would still pass.

I don't want to rewrite the single-clip helper away, because the two existing tests that use it read well with it. Instead I split its body. A new helper takes an existing `TimelineAsset` and a `params double[]` of starts. It creates one track of `TTrack`, creates one `TClip` per start in the order given, and returns the assets as an array in that same order. `Timeline<TTrack, TClip>` then becomes a thin wrapper: it makes the asset, calls the new helper with its single start, and takes element 0 into its `out` parameter. Its signature and behaviour stay as they are, so the first two tests are untouched. The new helper uses the same `CreateTrack`/`CreateClip`/`clip.start`/`clip.asset` calls the old body used, typed the same way, so it relies on nothing the stand-in timeline doesn't already support.

I also considered a helper that takes a list of (track type, clip type, start) triples. Generic track and clip types can't be carried that way without reflection, though, and calling the helper once per track reads more plainly in a test. The mixed-track test simply calls it twice on the same timeline.

The timing needs care. The only evidence of clip length is the first test's trace. A clip starting at 0.5 is open after the second 0.25 s step, still open after the fifth, which is 1.25 s, and hidden after the sixth, at 1.5 s. So the default clip lasts more than 0.75 s and at most 1 s, and a start is reached inclusively. I don't know whether an end exactly on a step counts as inside or outside. So every new check is taken at a time strictly between clip edges, and the tests step the loop with `Frames(n)` and then assert on `Calls()`. That means no asserted snapshot lands on a boundary.

For two show clips at 0 and 2 on one track, named "Bag" and "Map" with `uiParams[1] = "b"` on the second, the checks fall at 0.5 s, 1.5 s, 2.5 s and 3.5 s. At 0.5 s I expect "OpenUI Bag,,,,". At 1.5 s the first clip has ended and the second has not begun, so I expect "OpenUI Bag,,,, | HideUI Bag". At 2.5 s it is that plus " | OpenUI Map,,b,,". At 3.5 s the timeline is past its end, so " | HideUI Map" follows. The parameter string follows the first test's pattern, where "Bag,a,,,d" came from slots 0 and 3. With only slot 1 set, the call reads "Map,,b,,". `HideUI` carries only the name, again as in the first test.

For two effect clips at 0.5 and 2, named "first" and "second", the checks fall at 0.25 s, 0.75 s, 1.75 s and 2.75 s. At 0.25 s nothing has been called and `Calls()` is the empty string. That is also what `string.Join` gives for an empty list, and the first test already relies on it. At 0.75 s I expect "PlayMovPfx first". It is still only that at 1.75 s, which pins that several frames inside and after the first clip add nothing. At 2.75 s I expect "PlayMovPfx first | PlayMovPfx second". That last check is the one that would catch a once-only flag shared across clips.

The mixed test puts a show clip named "Bag" and an effect clip named "boom" at 0 on two separate tracks of one timeline. I can't be sure what order the director walks its tracks in within a frame, and that order is not the behaviour under test. Asserting "OpenUI Bag,,,, | PlayMovPfx boom" would hard-code it. So this test reads the call list, sorts it ordinally, and joins it with the same " | " separator. That needs the raw list, so I pull the loop out of `Calls()` into a small helper that returns the `List<string>`. `Calls()` keeps its exact output by joining that list. The comment about reading up to the first nil moves with the loop, since it still holds there.

With the ordinal sort, "OpenUI" comes before "PlayMovPfx" because 'O' precedes 'P'. At 0.5 s the sorted calls are "OpenUI Bag,,,, | PlayMovPfx boom". At 1.5 s both clips are over, and the sorted list becomes "HideUI Bag | OpenUI Bag,,,, | PlayMovPfx boom", with the effect still fired only once.

Under the present lines none of these scenarios can be written without repeating the track-building code inline. After the change, each one takes only a few lines of set-up: make a `TimelineAsset`, call the helper with the starts, name the returned assets, and pass the timeline to `Director`.

Edge cases I am deliberately leaving alone include overlapping clips on one track and blending. Nothing in these lines says how the stand-in treats overlap, and a test would only be guessing. Every track the helper creates is still named "Track". Duplicate track names are harmless for playback, and renaming would change what the existing tests build.

The file's header comment describes `Timeline` as the way scenarios are built, so it needs a sentence about the new helper. Without it, the description of how tests set up clips would be incomplete. No existing assertion is loosened or removed. The three current tests keep their expectations word for word, and `Calls()` returns the same string it does today.

@@ -3,8 +3,10 @@
  * TimelineUtil table. The constructor writes a Main.lua whose OpenUI, HideUI and PlayMovPfx
  * functions append "Name args" strings to a global calls list. It then boots the kernel and steps
  * once so that script is loaded. Timeline builds a one-track timeline holding one clip at a given
- * start. Director plays it, and Frames steps quarter-second frames and snapshots Calls after each
- * one, so a test compares the whole call history as one string.
+ * start. Track adds a track with one clip per given start to an existing timeline, so a test can
+ * line several clips up on one track or spread them over several tracks. Director plays it, and
+ * Frames steps quarter-second frames and snapshots Calls after each one, so a test compares the
+ * whole call history as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,49 @@
         Directory.Delete(dataPath, true);
     }
 
-    static string Calls()
+    static List<string> CallList()
     {
         LuaTable calls = LuaHelper.GetLuaManager().GetMainLuaState().GetTable("calls");
         var list = new List<string>();
         // The Lua list is read from index 1 up to the first nil, so the entries must stay
         // contiguous.
         for (int i = 1; calls[i] != null; i++) list.Add((string)calls[i]);
+        return list;
+    }
+
+    static string Calls()
+    {
+        return string.Join(" | ", CallList());
+    }
+
+    // Calls in ordinal order, for timelines whose tracks may run in any order within a frame.
+    static string SortedCalls()
+    {
+        List<string> list = CallList();
+        list.Sort(StringComparer.Ordinal);
         return string.Join(" | ", list);
     }
 
     static TimelineAsset Timeline<TTrack, TClip>(double start, out TClip asset) where TTrack : TrackAsset, new() where TClip : PlayableAsset, new()
     {
         var timeline = new TimelineAsset();
-        TimelineClip clip = timeline.CreateTrack<TTrack>(null, "Track").CreateClip<TClip>();
-        clip.start = start;
-        asset = (TClip)clip.asset;
+        asset = Track<TTrack, TClip>(timeline, start)[0];
         return timeline;
+    }
+
+    // Adds one track to the timeline with a clip at each start, in the order given, and returns
+    // the clips' assets in that order.
+    static TClip[] Track<TTrack, TClip>(TimelineAsset timeline, params double[] starts) where TTrack : TrackAsset, new() where TClip : PlayableAsset, new()
+    {
+        TTrack track = timeline.CreateTrack<TTrack>(null, "Track");
+        var assets = new TClip[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            TimelineClip clip = track.CreateClip<TClip>();
+            clip.start = starts[i];
+            assets[i] = (TClip)clip.asset;
+        }
+        return assets;
     }
 
     static PlayableDirector Director(PlayableAsset asset)
@@ -110,6 +138,28 @@
         // The five entries are the first pass's open and hide, then an open when the restarted
         // director enters the clip, a hide on Pause, and an open once it plays on.
         Assert.Equal(afterHide + " | " + afterHide + " | " + afterOpen, Calls());
+    }
+
+    [Fact]
+    public void UIShowClipsOnOneTrackOpenAndHideTheirScreensInTurn()
+    {
+        var timeline = new TimelineAsset();
+        UIShowPlayableAsset[] assets = Track<UIShowPlayableTrack, UIShowPlayableAsset>(timeline, 0, 2);
+        assets[0].uiName = "Bag";
+        assets[1].uiName = "Map";
+        assets[1].uiParams[1] = "b";
+        Director(timeline);
+
+        // The checks fall between clip edges: 0.5 s is inside the first clip, 1.5 s lies between
+        // the two, 2.5 s is inside the second and 3.5 s is past the end of the timeline.
+        Frames(2);
+        Assert.Equal("OpenUI Bag,,,,", Calls());
+        Frames(4);
+        Assert.Equal("OpenUI Bag,,,, | HideUI Bag", Calls());
+        Frames(4);
+        Assert.Equal("OpenUI Bag,,,, | HideUI Bag | OpenUI Map,,b,,", Calls());
+        Frames(4);
+        Assert.Equal("OpenUI Bag,,,, | HideUI Bag | OpenUI Map,,b,, | HideUI Map", Calls());
     }
 
     [Fact]
@@ -130,6 +180,44 @@
         director.Play();
         Frames(1);
         Assert.Equal("PlayMovPfx boom | PlayMovPfx boom", Calls());
+    }
+
+    [Fact]
+    public void MovPfxClipsOnOneTrackEachFireOnceWhenTimeReachesThem()
+    {
+        var timeline = new TimelineAsset();
+        UIMovPfxPlayableAsset[] assets = Track<UIMovPfxPlayableTrack, UIMovPfxPlayableAsset>(timeline, 0.5, 2);
+        assets[0].pfxName = "first";
+        assets[1].pfxName = "second";
+        Director(timeline);
+
+        // 0.25 s is before either clip, 0.75 s is inside the first, 1.75 s lies between the two
+        // and 2.75 s is inside the second. Firing once per play holds for each clip on its own.
+        Frames(1);
+        Assert.Equal("", Calls());
+        Frames(2);
+        Assert.Equal("PlayMovPfx first", Calls());
+        Frames(4);
+        Assert.Equal("PlayMovPfx first", Calls());
+        Frames(4);
+        Assert.Equal("PlayMovPfx first | PlayMovPfx second", Calls());
+    }
+
+    [Fact]
+    public void UIShowAndMovPfxTracksInOneTimelineEachCallTheirOwnFunction()
+    {
+        var timeline = new TimelineAsset();
+        Track<UIShowPlayableTrack, UIShowPlayableAsset>(timeline, 0)[0].uiName = "Bag";
+        Track<UIMovPfxPlayableTrack, UIMovPfxPlayableAsset>(timeline, 0)[0].pfxName = "boom";
+        Director(timeline);
+
+        // Both clips start at 0 on separate tracks. The order of the tracks within a frame is not
+        // what is tested, so the calls are compared sorted. At 0.5 s both clips are playing; at
+        // 1.5 s both are over, the screen is hidden and the effect has still fired only once.
+        Frames(2);
+        Assert.Equal("OpenUI Bag,,,, | PlayMovPfx boom", SortedCalls());
+        Frames(4);
+        Assert.Equal("HideUI Bag | OpenUI Bag,,,, | PlayMovPfx boom", SortedCalls());
     }
 
     [Fact]
